Some hardware scanner services put the decoded barcode into the broadcast as raw bytes instead of as a string. The app recognises such a broadcast by its action but then finds no barcode in it. The scan disappears without a trace, and the operator has to type the code in by hand.

Please accept the barcode in either form, under the extra names we already know. Bytes often come in a fixed buffer padded with zeros, so the padding must not count as part of the code. Devices that send text today must keep getting exactly the same result.

The receiver first matches the action against the five known scanner actions and then looks for the barcode. It asks for five extras in a fixed order, "value", "code", "data", "extra_decode_data" and "scannerdata", and takes the first one that is not null. Every one of those lookups is a GetStringExtra call, so the code assumes that the barcode always arrives as a string.

That assumption is the gap. On Android, GetStringExtra returns null when an extra exists under the requested name but holds another type, such as a byte array. A broadcast with the right action and the right extra name, but with bytes inside, therefore looks the same as a broadcast with no barcode at all. The null check then returns, and nothing is published. The operator hears the scanner beep and sees no reaction in the app.

Take a broadcast whose "data" extra is the byte array 34 36 30 31 32 33 34 0D 00 00 in hexadecimal. Under the present lines all five string lookups give null, barcode is null and the method returns. Under the new lines the string lookups still find nothing, but the byte lookup finds the array under "data". It cuts the array at the first zero and decodes "4601234" followed by a carriage return. The existing digit filter then removes the carriage return, and "4601234" is published.

A text broadcast has to behave as before. With "code" set to "AB-12 34\r", both the present and the new lines pick that string, and the filter turns it into "1234". To guarantee this for every text sender, I look through all five names for a string first and consider bytes only if none of them holds one. Any broadcast that yields a barcode today is settled in that first pass, with the same order of names and the same rule that the first non-null string wins, even when that string is empty.

The other obvious arrangement is a single pass that tries text and then bytes for each name before moving on. It is a little shorter, but it changes results for mixed broadcasts. If "value" carries bytes and "code" carries text, the present lines publish the text from "code", whereas a single pass would prefer the bytes from "value". Some service may well send both forms side by side, so I keep the two passes apart and accept the second loop.

Both passes need the same names in the same order, so the chain of null-coalescing calls is no longer a good home for them. Writing it out twice would invite the two copies to drift apart when somebody adds a sixth name. I put the names into one private array next to the action strings and let both loops read it. The public action fields stay as they are, because the registration code probably uses them and other files may too.

Zero padding needs its own rule. Strictly speaking, the digit filter would drop zero bytes anyway, since a NUL character is not a digit. The danger is what may come after the first zero: a service that reuses its buffer can leave the tail of an earlier, longer code there. With 31 32 00 39 39, decoding the whole array and filtering it would publish "1299", while stopping at the first zero gives "12". A wrong code that looks plausible is worse than a lost one, so I stop at the zero.

An array that is empty, or that starts with a zero, contains no barcode, and I treat it like a missing extra. The search moves on to the next name, and if no name yields anything, the method returns without publishing, just as it does now for a broadcast with no known extra. This is slightly stricter than the text side, where an empty string is still published as an empty string. I leave that text behaviour alone, because the task asks for identical results there and a subscriber may rely on it.

For decoding I choose ASCII. Only digits survive the filter, and digits have the same single-byte values in ASCII, UTF-8 and the usual Windows code pages. Bytes outside the ASCII range become question marks, which the filter removes. UTF-16 is the one case this does not serve: every second byte of a digit string is zero there, so the code would be cut after its first character. I think it is unlikely that a scanner service sends raw data that way, but it is worth checking on a device that turns out to behave oddly.

I also considered reading a separate length extra, which a service might send along with its buffer. Nothing in the receiver suggests a name for such an extra, and a guessed name would be dead code on most devices or, worse, pick up an unrelated number. The zero rule covers padded buffers without any guessing. If a device appears that leaves stale bytes directly after the code with no zero in between, that will need its own handling once the extra name is known.

The rest of the flow stays put. The action check, the null check, the Regex.Replace call and the ScanBarcodeMessage are shared by both forms, so subscribers receive the same kind of message and need not know how the code arrived. One consequence is that a byte array holding only letters is published as an empty string, which matches what the same letters sent as text give. The comments that describe where the barcode comes from have to mention both forms, and the System.Text namespace has to be imported for the decoder.

Tests should pin down the padded array above giving "4601234", the reused buffer giving "12", and an array without any zero being read to its end. They should also check that text under "code" wins over bytes under "value", that "code" still wins over "data" when both are text, and that an all-zero array on its own publishes nothing. Finally, an empty first array should not hide usable bytes under a later name.

@@ -3,8 +3,8 @@
  * the app's messaging. OnCreate initialises MAUI and the logger before the rooted-device check, so
  * that check's error already reaches the sinks. OnPostCreate registers one ScanReceiver for five
  * scanner actions and then sends a scanner-mode broadcast. The receiver takes the barcode from the
- * first known extra, keeps only its digits and publishes it through
- * WeakReferenceMessenger.Default.
+ * first known extra that holds text or, failing that, raw bytes, keeps only its digits and
+ * publishes it through WeakReferenceMessenger.Default.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +17,7 @@
 using lorlaria.Android.Models;
 using Application = Android.App.Application;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace lorlaria.Android;
@@ -146,6 +147,10 @@
     }
 }
 
+/// <summary>
+/// Receives the broadcasts of hardware scanner services. The barcode may arrive either as a string
+/// or as a byte array, under any of the known extra names.
+/// </summary>
 [BroadcastReceiver]
 
 public class ScanReceiver : BroadcastReceiver
@@ -156,6 +161,16 @@
     public static string IntentAction3 = "shmaker.android.intent.action.SCANER_DECODE_DATA";
     public static string IntentAction5 = "com.kte.scan.result";
 
+    // Names of the extras that may carry the barcode, in the order in which they are tried.
+    private static readonly string[] BarcodeExtras =
+    {
+        "value",
+        "code",
+        "data",
+        "extra_decode_data",
+        "scannerdata"
+    };
+
 
     public override void OnReceive(Context context, Intent i)
     {
@@ -166,14 +181,9 @@
         if (i.Action.Equals(IntentAction) || i.Action.Equals(IntentAction2) ||
             i.Action.Equals(IntentAction3) || i.Action.Equals(IntentAction5) || i.Action.Equals(IntentAction4))
         {
-            // The extras are tried in this order and the first non-null one wins. For example, an
-            // intent carrying both "code" and "data" yields the "code" value.
-            var barcode = i.GetStringExtra("value") ??
-                           i.GetStringExtra ("code") ?? 
-                           i.GetStringExtra("data") ?? 
-                           i.GetStringExtra("extra_decode_data") ?? 
-                           i.GetStringExtra("scannerdata"); 
-            // If none of the five extras is present, nothing is published.
+            // Text is preferred, and raw bytes are used only when no extra holds text.
+            var barcode = ReadTextBarcode(i) ?? ReadRawBarcode(i);
+            // If none of the five extras holds a barcode in either form, nothing is published.
             if (barcode is null)
                 return;
 
@@ -181,9 +191,43 @@
             var cleanBarcode = Regex.Replace(barcode, @"[^\d]", "");
 
             // Only digits survive, so "AB-12 34\r" becomes "1234", and a code with no digits is
-            // sent as an empty string.
+            // sent as an empty string. This holds for text and for raw bytes alike.
             WeakReferenceMessenger.Default.Send(new ScanBarcodeMessage(cleanBarcode));
         }
+    }
+
+    // The first non-null string wins. For example, an intent carrying both "code" and "data" as
+    // text yields the "code" value.
+    private static string ReadTextBarcode(Intent i)
+    {
+        foreach (var name in BarcodeExtras)
+        {
+            var text = i.GetStringExtra(name);
+            if (text is not null)
+                return text;
+        }
+
+        return null;
+    }
+
+    // The first byte array with something in it wins, so an empty buffer does not hide a later one.
+    private static string ReadRawBarcode(Intent i)
+    {
+        foreach (var name in BarcodeExtras)
+        {
+            var raw = i.GetByteArrayExtra(name);
+            if (raw is null)
+                continue;
+
+            // Buffers may be padded with zeros, and bytes after the first zero can be left over
+            // from an earlier scan.
+            var end = Array.IndexOf(raw, (byte)0);
+            var length = end < 0 ? raw.Length : end;
+            if (length > 0)
+                return Encoding.ASCII.GetString(raw, 0, length);
+        }
+
+        return null;
     }
 }
 /// <summary>
